The updater's end-to-end tests leave whole outcomes unchecked. A successful run never has its exit code asserted, so an updater that applied the files but still exited with a failure code would pass. No test covers an archive without directory entries. None covers an entry that is shorter than the file it replaces, or existing files the update does not name. None covers an empty archive, a file called update.zip that is not a zip, or a second run after a completed update. These are all normal situations for a real installation, and they should be pinned down.

The tests start the real updater through dotnet in a throwaway app folder and then look at what it leaves behind. Finish waits up to sixty seconds and returns the exit code. Only the failure test uses that code, asserting 1 for a missing zip and for an entry that escapes the folder. The three tests that expect success call Finish and discard the result. An updater that extracted everything, restarted the app and then returned 1, or some other non-zero value, would pass all three. Anything that runs the updater and checks its exit status would see a failed update. I want every successful run to assert 0. Failures already use 1, and 0 is the conventional counterpart. I also want the file header to say so, so the contract is written down where the helpers are described.

Extraction has gaps as well. The only nested entry in the first test comes after an explicit "docs/" directory entry. Many zip tools write no directory entries at all, only names like "data/deep/values.txt". If the updater creates parent folders only when it meets a directory entry, such an archive fails on a real install and no test notices. The new test writes "data/deep/values.txt" with no "data/" or "data/deep/" entry and reads the file back.

Overwriting is checked only once, where "old" in app.cfg becomes "new". Both strings are three characters long, so a writer that opened the target without truncating it would still produce "new". I want the old file to be longer than the entry. If docs/notes.txt holds "old notes that are longer than the new ones" and the entry holds "notes", a correct updater leaves "notes". A non-truncating one leaves "notesotes that are longer than the new ones", and the assertion on Read catches that.

Nothing checks that the update leaves alone the files it does not name. Apart from update.zip and the cpidMi.log line that WaitsForApplicationToClose counts, no current test checks a file that existed before the update and that the zip does not contain. A real app folder holds user configuration that must survive an update. So the nested test also writes docs/keep.txt and user.cfg beforehand and expects them unchanged. docs/keep.txt sits in the same folder as an overwritten entry, so replacing a directory wholesale is caught too.

The empty archive is the smallest valid update. WriteZip takes its entries as params, so WriteZip(dir) with no entries already produces a well-formed zip with nothing in it. I expect the updater to treat this as success: exit 0, delete update.zip as it does after the first test, leave app.cfg as "old", and restart once. This also guards against an updater that reports failure because no entry was processed.

A file named update.zip that is not a zip is what a broken download leaves behind. The failure test already shows what a failed update does: exit 1, keep the zip (as with the rejected "../outside.txt" entry) and still start the app once. The damaged file should follow the same path. I add it as a third case inside FailedUpdateStillRestartsApplication rather than as a new test, because that test already groups the failure modes. It writes "not a zip archive" straight to update.zip with File.WriteAllText, since WriteZip always produces a valid archive. It then expects exit 1, app.cfg still "old", update.zip still present and exactly one start.

The second-run case ties two known behaviours together. A successful run deletes update.zip, and a run with no update.zip exits 1 but still restarts the app. So running the updater twice on the same folder should give 0 and then 1. app.cfg should still read "new" after the second run, and the log should hold two lines, one restart per run. This matters because launchers often invoke the updater unconditionally. A second run must not undo or damage the first.

Timing in that test needs care. StartUpdater gives the updater CPIDMI_SECONDS of 0, and the restarted stand-in probably inherits that environment, so it exits almost at once. Even if it were still alive when the second updater starts, the second run would wait for it, as WaitsForApplicationToClose shows. Either way the result is the same. I still call Starts(dir, 1) between the runs. That way the first restart's line has been written before the second run begins, and the final count of 2 is not a race.

I considered widening WriteZip to take a mode per entry, or raw bytes for the damaged case. Neither pays off. Every entry should keep mode 100755 so that a replaced stand-in can still be started. The damaged case needs only one File.WriteAllText. Changing WriteZip's signature would touch every call for no gain.

Many of the new checks test whether a file is in the app folder, and Path.Combine inside File.Exists is getting noisy. A small Exists helper next to Read, written the same way as Read, keeps the new assertions short. I use it only in new lines. The existing File.Exists calls in the first, waiting and failure tests stay as they are, because rewriting them would be churn unrelated to the new cases.

The exit-code assertions go where the code is already returned. In the first test, Finish(StartUpdater(dir)) becomes an Assert.Equal(0, ...) around the same call. In WaitsForApplicationToClose it wraps Finish(updater). In the kill test it wraps the call that sits between the stopwatch and the HasExited check. The timed range of 19 to 28 seconds still measures the same span, because the assertion adds no work before Finish returns. No existing assertion is removed or loosened.

The new tests share the process name cpidMi with the rest, so they stay in this class. The class comment already explains that xunit runs its tests one at a time, so the logs and waits do not interfere. Each test calls NewApp, which gives it its own folder under a unique temp directory.

Under the present lines, an updater that exits 1 after a good update, skips entries without directory entries, fails to truncate, rejects empty archives or deletes a damaged zip would pass unnoticed. Under the new lines each of these fails a named assertion. The existing cases keep all of their current checks.

The header sentence I add states what every success and failure case now asserts. The exit codes are 0 for an applied update and 1 for one that cannot be applied, and the app is restarted in both cases. The class comment and the helper comments stay true as written.

@@ -4,7 +4,8 @@
  * packs update.zip there, and StartUpdater launches updater.dll through dotnet with that folder as
  * its working directory. Every launched process gets CPIDMI_SECONDS in its environment. Finish
  * waits at most sixty seconds and returns the exit code, while Starts counts the lines of
- * cpidMi.log.
+ * cpidMi.log and Exists checks for a file in the app folder. A run that applies an update must
+ * exit with 0 and one that cannot must exit with 1; either way the app is started again.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +77,8 @@
 
         static string Read(string dir, string name) => File.ReadAllText(Path.Combine(dir, name));
 
+        static bool Exists(string dir, string name) => File.Exists(Path.Combine(dir, name));
+
         // How many times cpidMi.exe started, after a short wait for the restarted stand-in's line.
         static int Starts(string dir, int expected)
         {
@@ -98,12 +101,36 @@
             // it.
             WriteZip(dir, ("docs/", ""), ("docs/notes.txt", "notes"), ("app.cfg", "new"), ("cpidMi.exe", File.ReadAllText(Stub)));
 
-            Finish(StartUpdater(dir));
+            Assert.Equal(0, Finish(StartUpdater(dir)));
 
             Assert.Equal("notes", Read(dir, "docs/notes.txt"));
             Assert.Equal("new", Read(dir, "app.cfg"));
             Assert.False(File.Exists(Path.Combine(dir, "update.zip")));
             // Exactly one start, since no app ran before the updater; this one is the restart.
+            Assert.Equal(1, Starts(dir, 1));
+        }
+
+        [Fact]
+        public void NestedEntriesAreCreatedAndOtherFilesKept()
+        {
+            string dir = NewApp();
+            Directory.CreateDirectory(Path.Combine(dir, "docs"));
+            File.WriteAllText(Path.Combine(dir, "docs/notes.txt"), "old notes that are longer than the new ones");
+            File.WriteAllText(Path.Combine(dir, "docs/keep.txt"), "keep");
+            File.WriteAllText(Path.Combine(dir, "user.cfg"), "mine");
+            // No directory entries at all: "data/" and "data/deep/" exist only as parts of the
+            // file name, as many zip tools write them.
+            WriteZip(dir, ("data/deep/values.txt", "values"), ("docs/notes.txt", "notes"));
+
+            Assert.Equal(0, Finish(StartUpdater(dir)));
+
+            Assert.Equal("values", Read(dir, "data/deep/values.txt"));
+            // A shorter entry replaces the whole file rather than writing over its start.
+            Assert.Equal("notes", Read(dir, "docs/notes.txt"));
+            // Files the update does not name are left as they were, even beside replaced ones.
+            Assert.Equal("keep", Read(dir, "docs/keep.txt"));
+            Assert.Equal("mine", Read(dir, "user.cfg"));
+            Assert.False(Exists(dir, "update.zip"));
             Assert.Equal(1, Starts(dir, 1));
         }
 
@@ -121,11 +148,26 @@
             Assert.False(updater.HasExited);
             Assert.False(File.Exists(Path.Combine(dir, "app.cfg")));
 
-            Finish(updater);
+            Assert.Equal(0, Finish(updater));
             Assert.True(app.HasExited);
             Assert.Equal("new", Read(dir, "app.cfg"));
             // Two lines: the launch by StartApp and the restart by the updater.
             Assert.Equal(2, Starts(dir, 2));
+        }
+
+        [Fact]
+        public void EmptyUpdateIsConsumedAndApplicationRestarted()
+        {
+            string dir = NewApp();
+            File.WriteAllText(Path.Combine(dir, "app.cfg"), "old");
+            // A valid archive without a single entry.
+            WriteZip(dir);
+
+            Assert.Equal(0, Finish(StartUpdater(dir)));
+
+            Assert.Equal("old", Read(dir, "app.cfg"));
+            Assert.False(Exists(dir, "update.zip"));
+            Assert.Equal(1, Starts(dir, 1));
         }
 
         [Fact]
@@ -137,7 +179,7 @@
             try
             {
                 var clock = Stopwatch.StartNew();
-                Finish(StartUpdater(dir));
+                Assert.Equal(0, Finish(StartUpdater(dir)));
 
                 Assert.True(app.HasExited);
                 // The app would otherwise run 120 seconds, so finishing within 19 to 28 seconds
@@ -154,6 +196,23 @@
         }
 
         [Fact]
+        public void SecondRunFindsNoUpdateAndKeepsTheFirst()
+        {
+            string dir = NewApp();
+            WriteZip(dir, ("app.cfg", "new"));
+            Assert.Equal(0, Finish(StartUpdater(dir)));
+            // Waits for the restart's line so that the second run starts after it.
+            Assert.Equal(1, Starts(dir, 1));
+
+            // The first run deleted update.zip, so the second has nothing to apply and fails like
+            // the missing case, yet it restarts the app again and leaves the first update alone.
+            Assert.Equal(1, Finish(StartUpdater(dir)));
+            Assert.Equal("new", Read(dir, "app.cfg"));
+            Assert.False(Exists(dir, "update.zip"));
+            Assert.Equal(2, Starts(dir, 2));
+        }
+
+        [Fact]
         public void FailedUpdateStillRestartsApplication()
         {
             string missing = NewApp();
@@ -169,6 +228,16 @@
             // folder.
             Assert.True(File.Exists(Path.Combine(escaping, "update.zip")));
             Assert.Equal(1, Starts(escaping, 1));
+
+            string damaged = NewApp();
+            File.WriteAllText(Path.Combine(damaged, "app.cfg"), "old");
+            // A file that only carries the name update.zip, as a broken download would leave it.
+            File.WriteAllText(Path.Combine(damaged, "update.zip"), "not a zip archive");
+            Assert.Equal(1, Finish(StartUpdater(damaged)));
+            Assert.Equal("old", Read(damaged, "app.cfg"));
+            // Like the rejected entry, the damaged file is kept and the app still starts once.
+            Assert.True(Exists(damaged, "update.zip"));
+            Assert.Equal(1, Starts(damaged, 1));
         }
     }
 }
